When the colour picker opens with a colour outside its fixed swatches, nothing in it shows what is set now: no row stands for that colour and no row gets focus. Even when the colour is one of the swatches, the row itself looks like any other. The picker should always offer the current colour, putting it first when the palette lacks it, and visibly mark its row. Choosing that row must return exactly the value the picker was opened with. A fully transparent current colour has nothing to show, so it should behave as today.

The dialog receives the current colour as a uint, turns it into a Color and compares each palette colour with it while building the rows. When one is equal, the child count at that moment is kept as the index of the row to focus once the appearing animation ends. That index is the only trace the current colour leaves. If nothing is equal, it stays at -1 and, as its own comment says, no focus is requested.

That is a real gap, because the column has only 27 swatches while a uint can hold any colour. The selector view opens this dialog with its stored colour value, and nothing in the dialog limits that value to the palette. With an unmatched colour the user gets a list in which the present choice is simply absent. They cannot see what they have, and the only way to keep it is to dismiss the dialog without choosing.

The matched case is weaker than it looks as well. The swatch is a Label with a width, a height and a background colour, and nothing on it distinguishes the current one. Focus probably draws some highlight around the row, but focus moves as soon as the user navigates, and then the starting point is lost. A mark that belongs to the swatch itself stays put.

One alternative is to focus the nearest palette colour when there is no exact match. I decide against it, because it would present a colour the user does not have as if it were theirs, and pressing enter would quietly replace the real one. A larger palette only makes misses rarer. Adding the actual colour as one more row is honest and covers every visible value with the row-building code that already exists.

So CreateListOfItems first checks whether the list contains the current colour, and if it does not, inserts it at the front. The front is the right place: the row is easy to find, and the fixed swatches keep their order among themselves. The existing equality test then matches the inserted entry like any other, so the index is recorded by the same statement and focus needs no second path. The list is only used to build rows, so inserting into it is harmless.

Fully transparent input needs its own rule. A value of 0 becomes a colour with alpha 0, and a swatch painted with it would be an invisible row carrying a stray tick. It may well also mean that no colour has been set. I therefore insert only when alpha is above zero. For 0 the dialog still shows no extra row, marks nothing and leaves the index at -1, which is today's result. A partly transparent colour does get a row, since there is something to see.

The value handed back deserves care. A click currently converts the row's Color back through FrameworkConverter.ColorToInt32. Color stores its channels as floats, and how that converter rounds still has to be checked; for an arbitrary channel value a truncating conversion could come out one step low. Choosing the current colour should never alter it, so I keep the original uint and return it for the current row. All other rows go through the converter as before. The rule applies equally to a current colour found in the palette, where the two values should agree anyway.

For the mark I use a check character as the text of the existing Label. That avoids another child view in the row and leaves the swatch's requested size alone. The swatch is only 0.8 of Font_Small high, so text at the normal size would probably be clipped; I set the font to 0.6 of Font_Small and centre it both ways. A single fixed text colour would vanish on some swatches, so the tick is black on light colours and white on dark ones, decided by the usual weighted brightness with a threshold of 0.5.

Take 0xFF336699, whose channels are 51, 102 and 153. Assuming no swatch equals it, today there are 27 rows, the index is -1 and nothing is focused. Afterwards there are 28 rows, the first is that blue, and its index is the child count before any row is added. Its brightness is about 0.36, so the tick is white. Clicking it passes 0xFF336699 to the callback unchanged.

Now take opaque yellow, 0xFFFFFF00, supposing the palette holds it. Today its row is remembered for focus but carries no sign. With the new behaviour the list is not extended, the same row is remembered, and it shows a tick; the brightness is about 0.89, so the tick is black. Clicking it returns 0xFFFFFF00. The brightness calculation ignores alpha, because the dialog's background is not known at that point, so on a very faint colour the tick may contrast less well. I accept that for a rare case.

The comments have to follow. The opening description speaks of a column of 27 swatches, which becomes false whenever the extra row appears, and the index comment ties -1 to a palette miss, whereas it now means a fully transparent colour. The click comment says every swatch is converted, which no longer holds for the current row. Show keeps its signature and its return value, so the existing call compiles as it is, and its callback still receives a uint.

A test should pin down four inputs: an opaque colour outside the palette gives one extra row at the front, marked and focused; a palette colour gives no extra row and exactly one mark; 0 gives neither row nor mark; and a half-transparent version of a palette colour counts as different and gets its own row. Choosing the marked row should return the input bit for bit, including its alpha. How the tick sits inside the low swatch is something to check by eye on each platform, since font metrics differ.

@@ -1,8 +1,9 @@
 /*
- * Pops up a column of 27 colour swatches and returns the clicked colour, as a uint, through a
- * callback before closing. Show builds the palette. CreateListOfItems turns each colour into a
- * focusable row and remembers which row matches the colour passed in. At the end of the appearing
- * animation, focus moves to that row.
+ * Pops up a column of colour swatches and returns the clicked colour, as a uint, through a
+ * callback before closing. The column holds 27 fixed colours, preceded by the current colour when
+ * it is not one of them. Show builds the palette. CreateListOfItems turns each colour into a
+ * focusable row, and marks and remembers the row that matches the colour passed in. At the end of
+ * the appearing animation, focus moves to that row.
  */
 using Microsoft.Maui.Controls;
 using PriroRel.FtvAppWindows;
@@ -27,10 +28,18 @@
         /// </summary>
         private Color _DelayedCurrentColor = MyColors.Transparent;
         /// <summary>
-        /// Child index of the matching swatch, or -1 when no palette colour matched, in which case
-        /// no focus is requested.
+        /// Child index of the current colour's swatch, or -1 when the dialog opened with a fully
+        /// transparent colour, which has no swatch. In that case no focus is requested.
         /// </summary>
         private int _DelayedCurrentIndex = -1;
+        /// <summary>
+        /// The value the dialog opened with, returned untouched when the current row is clicked.
+        /// </summary>
+        private uint _CurrentColorValue;
+        /// <summary>
+        /// Check mark drawn on the swatch of the current colour.
+        /// </summary>
+        private const string CurrentColorMark = "\u2713";
 
         public PopupColorSelectionDialog(AppWindow w) : base(w, false, 0)
         {
@@ -45,6 +54,7 @@
                 return false;
             }
             bForceDisableHideAnimation = true;
+            _CurrentColorValue = currentColor;
             _DelayedCurrentColor = Color.FromUint(currentColor);
 
             _OnSelect = ev;
@@ -76,9 +86,17 @@
 
         private void CreateListOfItems(List<Color> list)
         {
+            // A current colour outside the palette gets a row of its own at the top. A fully
+            // transparent one is left out, because its swatch would be invisible.
+            if (_DelayedCurrentColor.Alpha > 0 && !list.Contains(_DelayedCurrentColor))
+            {
+                list.Insert(0, _DelayedCurrentColor);
+            }
+
             foreach (Color color in list)
             {
-                if (color.Equals(_DelayedCurrentColor))
+                bool isCurrent = color.Equals(_DelayedCurrentColor);
+                if (isCurrent)
                 {
                     // The child count before this row is added is recorded as the row's index,
                     // which OnAppearingAnimationEnd reads back to focus it.
@@ -93,18 +111,40 @@
                 colorLabel.WidthRequest = Dimentions.TextBoxWidth;
                 colorLabel.HeightRequest = Dimentions.Font_Small * 0.8;
                 colorLabel.BackgroundColor = color;
+                if (isCurrent)
+                {
+                    MarkAsCurrent(colorLabel, color);
+                }
 
                 l.Children.Add(colorLabel);
                 l._FormsMyControlHelper.IsFocusable = true;
                 l._FormsMyControlHelper.Click += () =>
                 {
-                    // Clicking a swatch converts its colour back to an integer for the callback
-                    // and then closes the dialog.
-                    _OnSelect(FrameworkConverter.ColorToInt32(color));
+                    // The current row hands back the very value the dialog opened with, so that
+                    // choosing it changes nothing. Any other swatch has its colour converted back
+                    // to an integer. Either way the dialog then closes.
+                    _OnSelect(isCurrent ? _CurrentColorValue : FrameworkConverter.ColorToInt32(color));
                     Close();
                 };
                 _PopupChildElementsGroup.AddChild(l);
             }
+        }
+
+        /// <summary>
+        /// Draws the check mark on a swatch, in black on light colours and in white on dark ones.
+        /// </summary>
+        private static void MarkAsCurrent(Label colorLabel, Color color)
+        {
+            // Perceived brightness from 0 to 1; the eye is most sensitive to green.
+            double brightness = 0.299 * color.Red + 0.587 * color.Green + 0.114 * color.Blue;
+            int markLevel = brightness > 0.5 ? 0 : 255;
+
+            colorLabel.Text = CurrentColorMark;
+            colorLabel.TextColor = Color.FromRgba(markLevel, markLevel, markLevel, 255);
+            // Smaller than the swatch height, so that the mark is not clipped.
+            colorLabel.FontSize = Dimentions.Font_Small * 0.6;
+            colorLabel.HorizontalTextAlignment = Microsoft.Maui.TextAlignment.Center;
+            colorLabel.VerticalTextAlignment = Microsoft.Maui.TextAlignment.Center;
         }
 
         private void Scrollview_SizeChanged(object sender, EventArgs e)
